The report wizard shows how many devices of a group a report type applies to, but not which members are missing from that number. For local authentication and scanner authentication reports, a group of three devices may show a count of two, and no page can find out which device was passed over. Wizard pages should be able to get the IDs of a group's members that are left out of its current count. The answer must always agree with the report type the counts were made for, including after that type changes. The counts themselves must stay as they are.

The need comes from how DeviceCount is produced. InitializeGroupList and UpdateDeviceCountInGroups both put one integer on each group. For a local authentication type it is the number of entries in LocalAuthEnabledDevices that are also in the group's GroupMemberList, for a scanner type the same with ScannerLocalAuthEnabledDevices, and for anything else simply the member count. The membership test runs for every enabled ID, but only the tally is kept, so the information about who failed to qualify never exists in any form a page could use.

A small example shows the gap. Suppose the enabled IDs are A, B and C and a group has members B, C and D. For a local authentication type, CountLocalAuthDevice finds B and C and returns 2, and nothing says that D is the odd one out. With the new behaviour the count is still 2, and asking for the excluded members of that group gives a list holding only D.

A page could rebuild the answer itself, because the enabled lists and GroupList are public and static. It would then have to repeat the choice between the lists, including the rule that the local authentication check wins over the scanner check when a type matches both. That choice already stands twice in this class, once in each counting path. A third copy in a page is exactly how the list and the number would drift apart, so the answer belongs here, next to the counts.

I therefore want one place that turns a report type into the devices it can apply to, and I want the counting and the new query to share it. GetEligibleDevices does that. It returns LocalAuthEnabledDevices for a local authentication type, ScannerLocalAuthEnabledDevices for a scanner type, and null for every other type, where null means that all devices qualify. The order of the two checks is the same as today, and the comment explaining it moves along with the checks.

Null needs care, because it has a different meaning in the present code. Both count methods treat a null enabled list as zero matching devices, which can only arise if something outside assigns null to the static property. If I handed that null on, an authentication type would suddenly count every member. So GetEligibleDevices replaces an unset list with an empty one, and null is left to mean only that there is no restriction.

With that in place, two near-identical count methods are not needed. CountTargetDevice takes the group and the eligible list, returns the member count when the list is null, and otherwise walks the eligible list as CountLocalAuthDevice does now. I keep the direction of that walk on purpose. An ID that stands twice in the enabled list is counted twice today, and walking the members instead would change that number. I do not expect duplicates, but altering a displayed count is not part of this work.

The second question is which report type the query should use. It could take the type as a parameter, but then a page might pass the type just selected while the groups still carry counts for the earlier one, and the list and the number would contradict each other. Instead the class remembers the type the counts were made for, in DeviceCountReportType, and GetExcludedDeviceIDs always works from that. The setter is private, so only the two counting paths can move it.

Both of those paths have to record the type. The view calls InitializeGroupList with its previous report type and later calls UpdateDeviceCountInGroups with the type from the current report format, so recording it only on initialization would go stale as soon as the user picks another format. I set it before any DeviceCount is assigned. If assigning a count notifies a bound page, which is probably the case, a handler that asks for the excluded members at that moment already gets the right type.

In InitializeGroupList the position also matters. The enabled lists are replaced with fresh ones at the top and filled again when the local authentication setting equals 1. GetEligibleDevices hands back a reference to one of those lists, so it has to be called after that block; earlier it would pick up the empty list and every authentication count would come out as 0. I place the call just before the group tree is copied and leave a short comment on the reason.

When local authentication is switched off in the options, both lists stay empty. For an authentication type the group with B, C and D then counts 0, as it does now, and the query returns all three members. That is consistent with the number, though it does not say whether the setting or the devices are the cause. Telling those apart is a separate question, and I leave it alone. For a type that is neither kind, the same group counts 3 and the query returns an empty list.

GetExcludedDeviceIDs walks the group's members rather than the eligible list, since the question is about members. The IDs come out in member order, which suits display. It builds a new list each time, so a page may sort or trim the result without touching the group or the static lists. When IDs are unique in both lists, the count plus the number of excluded members equals the size of the group.

I make the query static. GroupList and the enabled lists are static already, and other wizard pages reach their shared state through the class name, as with GenerateReportViewModel.Data. An instance method would force them to find the view model object first. The helpers are static for the same reason: a static query cannot call instance methods. The two existing public methods keep their signatures, so the view needs no change.

The cost stays modest. Each count still scans the eligible list against the member list, as now, and the report type is checked once per pass in InitializeGroupList instead of once per group. The query does one similar scan, only when a page asks. A set would make the lookups faster, but it would also collapse duplicate IDs if I used it for counting, so I stay with plain lists.

Tests should fix the example above for both authentication kinds: count 2 and excluded D with the matching enabled list, and count 3 with nothing excluded for an ordinary type. They should also call UpdateDeviceCountInGroups with a different type and check that the excluded members follow without a rebuild of the groups. Two more cases are worth having: a null enabled list must give count 0 with all members excluded, and an enabled list holding B twice must still count B twice.

@@ -74,6 +74,11 @@
         /// List of group id order same as order of <see cref="GroupList"/>.
         /// </summary>
         public static string[] GroupIdOrderList { get; set; }
+
+        /// <summary>
+        /// Report type that the device counts in <see cref="GroupList"/> were last made for.
+        /// </summary>
+        public static ReportTypeCode DeviceCountReportType { get; private set; }
         
         /// <summary>
         /// Constructor.
@@ -154,7 +159,8 @@
         public void InitializeGroupList(ReportTypeCode reportType)
         {
             // The lists are reset on every call, so when local authentication is switched off in
-            // the options both stay empty and every authentication-based count becomes 0.
+            // the options both stay empty, every authentication-based count becomes 0 and every
+            // group member is reported as left out of it.
             LocalAuthEnabledDevices = new List<string>();
             ScannerLocalAuthEnabledDevices = new List<string>();
             GroupList = new ObservableCollection<DeviceGroup>();
@@ -173,6 +179,10 @@
                     .ToList();
             }
 
+            // Called only after the lists above are filled, because it returns one of them.
+            DeviceCountReportType = reportType;
+            List<string> eligibleDevices = GetEligibleDevices(reportType);
+
             // The group tree is copied rather than reused, so counts and ChildGroups changed by
             // the wizard never reach BindDataManager's shared tree.
             ObservableCollection<DeviceGroup> childGroupList = new ObservableCollection<DeviceGroup>();
@@ -194,20 +204,7 @@
                     newGroup.GroupMemberList.Add(member);
                 }
 
-                // The local authentication check comes before the scanner check, so a type
-                // matching both is counted against LocalAuthEnabledDevices.
-                if (ReportFormatData.IsLocalAuthenticationFormat(reportType))
-                {
-                    newGroup.DeviceCount = CountLocalAuthDevice(newGroup);
-                }
-                else if (ReportFormatData.IsScannerLocalAuthenticationFormat(reportType))
-                {
-                    newGroup.DeviceCount = CountScannerLocalAuthDevice(newGroup);
-                }
-                else
-                {
-                    newGroup.DeviceCount = newGroup.GroupMemberList.Count;
-                }
+                newGroup.DeviceCount = CountTargetDevice(newGroup, eligibleDevices);
 
                 // The all-devices group is never registered as a parent, so groups directly under
                 // it get no ChildGroups entry and stay at the top level.
@@ -244,48 +241,35 @@
         public void UpdateDeviceCountInGroups(ReportTypeCode reportType)
         {
             // Recounts on the existing groups without rebuilding the tree, so a change of report
-            // type keeps the groups and only updates DeviceCount; the checks are in the same order
-            // as in InitializeGroupList.
-            if (ReportFormatData.IsLocalAuthenticationFormat(reportType))
-            {
-                foreach (DeviceGroup group in GroupList)
-                {
-                    group.DeviceCount = CountLocalAuthDevice(group);
-                }
-            }
-            else if (ReportFormatData.IsScannerLocalAuthenticationFormat(reportType))
-            {
-                foreach (DeviceGroup group in GroupList)
-                {
-                    group.DeviceCount = CountScannerLocalAuthDevice(group);
-                }
+            // type keeps the groups and only updates DeviceCount.
+            DeviceCountReportType = reportType;
+            List<string> eligibleDevices = GetEligibleDevices(reportType);
+            foreach (DeviceGroup group in GroupList)
+            {
+                group.DeviceCount = CountTargetDevice(group, eligibleDevices);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of devices in the group that a report type applies to.
+        /// </summary>
+        /// <param name="group">Target group.</param>
+        /// <param name="eligibleDevices">Result of <see cref="GetEligibleDevices"/>; null means every device.</param>
+        /// <returns>Number of devices.</returns>
+        private static int CountTargetDevice(DeviceGroup group, List<string> eligibleDevices)
+        {
+            int ret = 0;
+
+            if (eligibleDevices == null)
+            {
+                ret = group.GroupMemberList.Count;
             }
             else
             {
-                foreach (DeviceGroup group in GroupList)
-                {
-                    group.DeviceCount = group.GroupMemberList.Count;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns the number of devices that belong to the group in LocalAuthEnabledDevices.
-        /// </summary>
-        /// <param name="group">Target group.</param>
-        /// <returns>Number of devices.</returns>
-        private int CountLocalAuthDevice(DeviceGroup group)
-        {
-            int ret = 0;
-
-            // A null list counts as 0; this matters only if the static list was set to null from
-            // outside, because InitializeGroupList always assigns a list.
-            if (LocalAuthEnabledDevices != null)
-            {
                 // Each entry is checked against the member list, so an ID listed twice in
-                // LocalAuthEnabledDevices is counted twice. Example: with enabled IDs A, B, C and
+                // eligibleDevices is counted twice. Example: with eligible IDs A, B, C and
                 // members B, C, D the count is 2.
-                foreach (string deviceID in LocalAuthEnabledDevices)
+                foreach (string deviceID in eligibleDevices)
                 {
                     if (group.GroupMemberList.Contains(deviceID))
                     {
@@ -298,29 +282,51 @@
         }
 
         /// <summary>
-        /// Count the number of devices that the target group has in <see cref="ScannerLocalAuthEnabledDevices"/>.
+        /// Returns the IDs of the devices that a report type applies to.
+        /// </summary>
+        /// <param name="reportType">Report type code.</param>
+        /// <returns>Device IDs, or null if the report type applies to every device.</returns>
+        private static List<string> GetEligibleDevices(ReportTypeCode reportType)
+        {
+            // The local authentication check comes before the scanner check, so a type matching
+            // both is judged by LocalAuthEnabledDevices. An unset list means that no device
+            // qualifies, so it must not be returned as null.
+            if (ReportFormatData.IsLocalAuthenticationFormat(reportType))
+            {
+                return LocalAuthEnabledDevices ?? new List<string>();
+            }
+
+            if (ReportFormatData.IsScannerLocalAuthenticationFormat(reportType))
+            {
+                return ScannerLocalAuthEnabledDevices ?? new List<string>();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the IDs of the group members that are left out of the current device count,
+        /// judged by <see cref="DeviceCountReportType"/>.
         /// </summary>
         /// <param name="group">Target group.</param>
-        /// <returns>Number of devices.</returns>
-        private int CountScannerLocalAuthDevice(DeviceGroup group)
-        {
-            int ret = 0;
-
-            if (ScannerLocalAuthEnabledDevices != null)
-            {
-                foreach (string deviceID in ScannerLocalAuthEnabledDevices)
-                {
-                    // Same rule as CountLocalAuthDevice: only IDs in both lists are counted, and
-                    // the scan is proportional to the enabled-list length times the member-list
-                    // length.
-                    if (group.GroupMemberList.Contains(deviceID))
+        /// <returns>Device IDs in member order; empty if every member is counted.</returns>
+        public static List<string> GetExcludedDeviceIDs(DeviceGroup group)
+        {
+            List<string> excludedDevices = new List<string>();
+            List<string> eligibleDevices = GetEligibleDevices(DeviceCountReportType);
+
+            if (eligibleDevices != null)
+            {
+                foreach (string member in group.GroupMemberList)
+                {
+                    if (!eligibleDevices.Contains(member))
                     {
-                        ret++;
+                        excludedDevices.Add(member);
                     }
                 }
             }
 
-            return ret;
+            return excludedDevices;
         }
 
         /// <summary>
